The spawn search in `SlimeMaterial.TrySpawn` does far more work than it needs to. It runs for slime cells during the simulation, and most calls should find too few pixels to spawn anything. Even so, each call recomputes the same spiral path, reserves room for a big green slime whatever the colour, and keeps looking up cells after 44 matches have become impossible. Make these calls cheaper, above all the failing ones. Which slimes spawn, where they spawn and which pixels are consumed must stay exactly as they are today.

`TrySpawn` is the hot path here. The simulation calls it for a slime cell at its current position and branches on the boolean result, so a world with loose slime in it pays for this search over and over. Most of those calls probably end without a spawn, because a successful one consumes the very pixels that would trigger the next. The failing call is therefore the one to make cheap.

Today the search walks a square spiral by hand. Every step adds `dx` and `dy`, counts along the current arm, and at a corner rotates the direction and perhaps lengthens the arm. None of that depends on the material or on the field. The walk starts from the same direction and arm length each time, so the 199 steps trace the same shape relative to the start cell on every call. Only the start cell differs.

There are two further costs. The buffer is a `stackalloc` of 176 positions for every colour, although the break condition lets only `Materials.SLIME_GREEN` go beyond 44. Unless the project turns off local initialisation, that memory is also cleared on each call. And the loop has no way to give up: it stops when it has enough pixels or when it runs out of steps, never when the remaining steps can no longer be enough.

I want to compute the path once, as a static array of offsets from the start cell, and have the loop add each offset to the saved start position. The turning logic moves into the builder unchanged in meaning: step, record, count, rotate at the end of an arm, and lengthen the arm whenever the new direction is horizontal. The array has `MAX_SPIRAL_SIZE - 1` entries, which matches the present loop bound. It is filled during static initialisation and only read afterwards, so sharing it between material instances is safe even if cells are ever stepped from several threads.

The early exit compares the pixels found so far plus the cells still to visit with `REQUIRED_SLIME_COUNT`. It has to use 44 for green slime too, not 176, because a green search that falls short of the big size can still end in a normal green slime. Once 44 pixels are found the condition can never be true again, so a green search that has enough for a small slime runs on exactly as far as it does now.

Take a single red pixel at (100, 100) with no other red nearby. Under the present lines the loop makes all 199 steps and finds nothing. Under the new lines it examines 156 cells, and at `n` equal to 156 the sum is 0 + 199 - 156, which is 43, so it returns false. That saves 43 cell visits, and the visits that remain lose the arm bookkeeping. The reserved buffer for that call drops from 176 positions to 44.

Now take the same start cell inside a solid red area. Both versions find a match on each of the first 44 steps and break on the last of them, at offset (-1, -3), so `posX` and `posY` are 99 and 97. That matters because the code after the loop probably uses those two variables as the spawn position. This is why I keep writing the parameters in the loop instead of introducing separate cell variables. If a green search runs through every step, both versions finish at offset (-7, 4).

Cells outside the world need care. They are skipped with `continue`, yet they still use up a step, and the offset loop preserves that because the index advances regardless. Placing the give-up test at the top of the loop body means skipped cells count as misses without a second check. The test does not cover a miss on the very last cell with 43 found, so the check on the count after the loop has to stay as it is.

I considered remembering a failed search for neighbouring cells, since their spirals overlap heavily. That would need invalidation whenever the field changes, and it could shift which cell triggers a spawn. I also considered testing the bounds once for the whole spiral, but that relies on how `Simulation.OutOfBounds` defines the world. Both carry risk that a fixed table and an arithmetic cut-off avoid. The price of the table is 199 small entries held for the life of the program.

A test should pin the path first: the opening offsets (1, 0), (1, 1), (0, 1), (-1, 1), and (-7, 4) as the last. Beyond that I would check that 43 reachable pixels give false with the field untouched, that 44 succeed even when the last match sits on the final step, and that green slime is handled correctly at 44, 175 and 176 pixels. A start cell near the world edge should be covered as well, since skipped steps feed the cut-off.

@@ -15,9 +15,13 @@
         /// Upper bound on spiral steps, so one search visits at most 199 cells.
         /// </summary>
         private const int MAX_SPIRAL_SIZE = 200;
+        /// <summary>
+        /// Spiral cells relative to the start cell, in visiting order. The path is the same for every search.
+        /// </summary>
+        private static readonly Vector2I[] SPIRAL_OFFSETS = BuildSpiralOffsets();
         public const int REQUIRED_SLIME_COUNT = 44;
         /// <summary>
-        /// Four times the normal count, and it also sets the capacity of the position buffer.
+        /// Four times the normal count. Only green slime searches for this many.
         /// </summary>
         public const int REQUIRED_SLIME_COUNT_BIG = 176;
 
@@ -222,38 +226,25 @@
         /// </summary>
         public bool TrySpawn(int posX, int posY, SimField field)
         {
-            // The buffer holds 176 entries; only green slime searches on past 44, for a big one.
-            Span<Vector2I> sameTypeSlimes = stackalloc Vector2I[REQUIRED_SLIME_COUNT_BIG];
+            // Only green slime searches on past 44, for a big one.
+            int maxSlimeCount = MaterialTypeId == Materials.SLIME_GREEN ? REQUIRED_SLIME_COUNT_BIG : REQUIRED_SLIME_COUNT;
+            Span<Vector2I> sameTypeSlimes = stackalloc Vector2I[maxSlimeCount];
             int foundCount = 0;
 
-            int maxSpiralSize = MAX_SPIRAL_SIZE;
-            int dx = 1;
-            int dy = 0;
-
-            // for spiraling
-            int segLen = 1; // length of current arm
-            int segPassed = 0; // how far we've gone on it
-
-            // The start cell itself is never visited. The first step goes to posX+1.
-            for (int n = 0; n < maxSpiralSize - 1; n++)
-            {
-                posX = posX + dx;
-                posY = posY + dy;
-
-                // advance counters
-                segPassed++;
-                if (segPassed == segLen)
-                {
-                    segPassed = 0;
-
-                    // rotate 90°: (dx, dy) := (-dy, dx)
-                    int tmp = dx;
-                    dx = -dy;
-                    dy = tmp;
-
-                    // every 2 turns, increase segment length
-                    if (dy == 0) segLen++;
-                }
+            int startX = posX;
+            int startY = posY;
+
+            // The start cell itself is never visited. The first step goes to startX+1.
+            for (int n = 0; n < SPIRAL_OFFSETS.Length; n++)
+            {
+                // give up once the cells left cannot complete even a normal slime
+                if (foundCount + SPIRAL_OFFSETS.Length - n < REQUIRED_SLIME_COUNT)
+                {
+                    return false;
+                }
+
+                posX = startX + SPIRAL_OFFSETS[n].X;
+                posY = startY + SPIRAL_OFFSETS[n].Y;
 
                 // Out-of-bounds steps still advance the spiral, so the shape stays intact.
                 if (Simulation.OutOfBounds(posX, posY))
@@ -268,7 +259,7 @@
                 {
                     sameTypeSlimes[foundCount] = new Vector2I(posX, posY);
                     foundCount++;
-                    if (foundCount >= (MaterialTypeId == Materials.SLIME_GREEN ? REQUIRED_SLIME_COUNT_BIG : REQUIRED_SLIME_COUNT))
+                    if (foundCount >= maxSlimeCount)
                     {
                         break;
                     }
@@ -339,6 +330,36 @@
             return true;
         }
 
+        /// walks the spiral once from (0, 0) and records the offset after each step
+        private static Vector2I[] BuildSpiralOffsets()
+        {
+            Vector2I[] offsets = new Vector2I[MAX_SPIRAL_SIZE - 1];
+            Vector2I pos = new Vector2I(0, 0);
+            Vector2I dir = new Vector2I(1, 0);
+            int segLen = 1; // length of current arm
+            int segPassed = 0; // how far we've gone on it
+
+            for (int n = 0; n < offsets.Length; n++)
+            {
+                pos += dir;
+                offsets[n] = pos;
+
+                segPassed++;
+                if (segPassed == segLen)
+                {
+                    segPassed = 0;
+
+                    // rotate 90°: (x, y) := (-y, x)
+                    dir = new Vector2I(-dir.Y, dir.X);
+
+                    // every 2 turns, increase segment length
+                    if (dir.Y == 0) segLen++;
+                }
+            }
+
+            return offsets;
+        }
+
         public override bool Step(int posX, int posY, SimField field, int tick)
         {
             return base.Step(posX, posY, field, tick);
